When existing routes affect a client's validation, ClientValidator only reports flags: overridden, existing guest routes, existing owner routes. The only routes it exposes are all those to or from the target, so a caller that wants to replace, list or explain the routes behind a flag has to repeat the permission matching itself and may reach a different answer. Make the validator also expose the specific routes behind each of these three flags, always consistent with the verdict and empty rather than null when a flag is not raised. The verdicts and everything already exposed must stay as they are.

ClientValidator already does the work of deciding which existing routes matter, and then discards the answer. Inside Validate it matches RoutesInvolvingTarget against guest and owner permissions through CrossReferenceByClient, but the guest checks and the default-priority owner check end in Any(), which reduces a set of routes to a boolean. What survives is a bit in res. The owner routes are held in an array, ownerRoutes, but that array is a local variable and is lost when the method returns.

So a caller who sees ExistingOwnerRoutes in Result has only RoutesInvolvingTarget to work with, and that holds every route to or from the redirected target. The comment in the override-priority branch says existing owner routes are flagged for replacement, yet nothing says which routes those are. To find out, a caller would have to fetch the permissions again, filter them by owner level and priority, and repeat the cross-reference. That second calculation could drift from this one, especially as the class computes its verdict once, at construction, while permissions may change afterwards.

I want three route sets next to RoutesInvolvingTarget, one per flag: OverridingRoutes for Overriden, ExistingGuestRoutes for ExistingGuestRoutes and ExistingOwnerRoutes for ExistingOwnerRoutes. Using the flag names for the last two makes the correspondence obvious. The rule I hold to is that a set is non-empty exactly when the verdict carries its flag because of existing routes. Without that rule a caller would have to check both the flag and the set and decide which one to believe.

The simplest way to guarantee the rule is to reverse the direction of the calculation. Instead of setting bits in res and filling the sets alongside, the branches only fill the sets, and a small private method, CombineRouteCodes, starts from Permitted and adds a flag for each non-empty set. There is then one place where a route set becomes a flag, and a future branch cannot raise one without the other. Keeping res and assigning both would need fewer changes, but it would leave two parallel records to keep in step in every branch.

I also consider a single list of conflicting routes and reject it. The three flags mean different things: an override-priority owner has existing owner routes that do not override it, while a default-priority owner can have owner routes that do. One merged list would lose that difference, and a caller would again have to work out why each route is there.

The subtle part is keeping each branch's exact condition. For a guest binding, only guest routes matched through override-priority guest permissions raise a flag today, and that one condition raises both Overriden and ExistingGuestRoutes. Guest routes matched only by other guest permissions are silently ignored. I keep that, so for a guest the overriding set and the guest set are the same routes. It is tempting to report every guest route there, but that would raise ExistingGuestRoutes in cases where it is not raised now.

For an owner binding, any guest route raises ExistingGuestRoutes and never Overriden, so the guest set takes the full cross-reference. The owner side depends on priority. With Priority.Default, owner routes count only when they match override-priority owner permissions, and then they raise both Overriden and ExistingOwnerRoutes. With Priority.Override, all owner routes raise ExistingOwnerRoutes alone, so OverridingRoutes stays empty.

A concrete case helps. Suppose the target has three existing routes: A from a client with an override-priority guest permission, B from a client with a default-priority guest permission, and C from a client with a default-priority owner permission, each client holding just that one permission. A guest client validated against this target gets Permitted, Overriden, ExistingGuestRoutes and ExistingOwnerRoutes today, plus an array of three routes with no hint about which is which. With the new code Result is the same, OverridingRoutes and ExistingGuestRoutes both hold A, and ExistingOwnerRoutes holds C. B appears only in RoutesInvolvingTarget, which is right because it raises nothing.

Now take an owner client with default priority against the same three routes. Today Result is Permitted with ExistingGuestRoutes, since A and B are guest routes and C is not made under an override-priority owner permission. The new code gives the same Result, with ExistingGuestRoutes holding A and B and the other two sets empty. If C's permission has override priority instead, Result also gains Overriden and ExistingOwnerRoutes, as it does now, and both corresponding sets hold C.

The present conditions test both ownerDomains.Length and ownerRoutes.Length. Cross-referencing against an empty permission array probably yields nothing, which would make the first test redundant, but I don't want the verdict to rest on that assumption. I move the test to where ownerRoutes is built: without owner permissions it is simply the empty array. The branches then need to look only at ownerRoutes, and the owner branch still enters its priority switch only when there are owner routes, so the assertion on an invalid priority fires under the same conditions as before.

The sets also need a defined value when no branch fills them. Validate can leave without reaching the ownership switch, and an unknown ownership level goes to the default case, which asserts and doesn't touch the sets. I therefore assign a shared empty array to all three in the constructor just before Validate runs. Callers already read RoutesInvolvingTarget.Length without a null check, and the new sets should be just as safe to use. Sharing one zero-length array is harmless, because it has no elements that anyone could overwrite.

There are two small costs. Any() can stop at the first match, while ToArray() walks all of them, so validation does slightly more work when many routes match. The input is already an array of the routes for a single target, so I accept that. Also, where one condition raises two flags, two properties refer to the same array, so a caller who writes into one changes the other. RoutesInvolvingTarget is already handed out as a plain mutable array, and copying only here would be inconsistent; the comments describe the sets as results to be read.

Callers elsewhere test Result for Permitted or Exclusive and pass Permission and the length of RoutesInvolvingTarget to capacity checks. None of that changes: the constructor signature, the existing properties and the flag combinations all stay. The comments do need attention. The class summary should say that the route sets belong to the same one-time calculation, and the algorithm description at the top of Validate should mention that the routes are recorded and the codes are derived from them.

Tests should pin the combinations rather than the helper. For a guest, a default-priority owner and an override-priority owner, each should check Result together with all three sets against a mix of guest and owner routes of both priorities. The cases most worth having are the quiet ones: a default-priority guest route seen by a guest, and a default-priority owner route seen by a default-priority owner, where neither a flag nor a set entry may appear. A target with no routes should give three empty, non-null sets. One check across all of these should assert that each set is non-empty exactly when its flag is present.

@@ -11,10 +11,15 @@
     /// <summary>
     /// Computes the validation verdict once, at construction, from the permission set and the
     /// routes to or from the redirected target; later changes to either are not reflected in
-    /// Result.
+    /// Result. The existing routes behind the Overriden, ExistingGuestRoutes and
+    /// ExistingOwnerRoutes flags are recorded in the same pass, and those flags are derived from
+    /// the recorded routes.
     /// </summary>
     public sealed class ClientValidator
     {
+        // Shared by every route set that has nothing to report.
+        private static readonly Route[] NoRoutes = new Route[0];
+
         private readonly PRIRORA.SolraLor.Permissions.PermissionsManager permissionsManager;
         
         public Address TargetAddress { get;  private set; }
@@ -24,6 +29,26 @@
         public Address ClientAddress { get; private set; }
 
         public Route[] RoutesInvolvingTarget { get; private set; }
+
+        /// <summary>
+        /// Existing routes that override the client's permission. Never null, and non-empty exactly
+        /// when existing routes put the Overriden flag into Result.
+        /// </summary>
+        public Route[] OverridingRoutes { get; private set; }
+
+        /// <summary>
+        /// Existing guest routes behind the ExistingGuestRoutes flag. Never null. For a guest
+        /// permission these are only the overriding guest routes; for an owner permission they are
+        /// all guest routes on the target.
+        /// </summary>
+        public Route[] ExistingGuestRoutes { get; private set; }
+
+        /// <summary>
+        /// Existing owner routes behind the ExistingOwnerRoutes flag. Never null. For an owner
+        /// permission with default priority these are only the overriding owner routes; otherwise
+        /// they are all owner routes on the target.
+        /// </summary>
+        public Route[] ExistingOwnerRoutes { get; private set; }
 
         public ValidationCodes Result { get;  private set; }
 
@@ -38,6 +63,12 @@
             Domain target = PRIRORA.SolraLor.NetManager.Instance.Domains.Redirector.GetRedirectedDomain(targetAddress);
             RoutesInvolvingTarget = RouteDatabase.Instance.GetRoutesToOrFrom(target.Address).ToArray();
 
+            // Validate replaces these only where existing routes matter, so every other outcome
+            // leaves them empty rather than null.
+            OverridingRoutes = NoRoutes;
+            ExistingGuestRoutes = NoRoutes;
+            ExistingOwnerRoutes = NoRoutes;
+
             Result = Validate();
         }
 
@@ -55,6 +86,9 @@
              * 1) Наличия чужой эксклюзивной привязки в любую сторону - если обнаружена, отказать в доступе без вариантов
              * 
              * 2) Наличие существующих маршрутов гостей и владельцев, которые переопределяют эту привязку или переопределяются ею
+             * 
+             * Маршруты, найденные на шаге 2, записываются в OverridingRoutes, ExistingGuestRoutes и ExistingOwnerRoutes,
+             * а коды проверки выводятся из этих наборов
              */
 
             // Получаем разрешения которые применяются к этому конечному адресу
@@ -97,12 +131,14 @@
 
 
             // Обнаружены существующие маршруты
-            ValidationCodes res = ValidationCodes.Permitted;
             // Owner and guest sets are drawn from all permissions on the target, not only the
             // client's, so routes made by other clients are found through them.
             Permission[] ownerDomains = targetDomains.WithOwnerLevel(OwnerLevel.Owner)
                                                      .ToArray();
-            Route[] ownerRoutes = RoutesInvolvingTarget.CrossReferenceByClient(ownerDomains).ToArray();
+            // Without owner permissions no route can count as an owner route.
+            Route[] ownerRoutes = ownerDomains.Length != 0
+                ? RoutesInvolvingTarget.CrossReferenceByClient(ownerDomains).ToArray()
+                : NoRoutes;
             Permission[] guestDomains = targetDomains.WithOwnerLevel(OwnerLevel.Guest).ToArray();
 
             switch (Permission.OwnerLevel)
@@ -110,31 +146,24 @@
                     // Гостевая привязка
                 case OwnerLevel.Guest:
                     // Если есть гостевые маршруты с приоритетом override - эта привязка переопределена
-                    if (RoutesInvolvingTarget
+                    // A guest binding is marked overridden when any guest route made under an
+                    // override-priority guest permission already exists; the result still
+                    // carries Permitted. Guest routes matched only by other guest permissions
+                    // are not reported.
+                    OverridingRoutes = RoutesInvolvingTarget
                         .CrossReferenceByClient(guestDomains.WithPriority(Priority.Override))
-                        .Any())
-                    {
-                        // A guest binding is marked overridden when any guest route made under an
-                        // override-priority guest permission already exists; the result still
-                        // carries Permitted.
-                        res |= ValidationCodes.Overriden | ValidationCodes.ExistingGuestRoutes;
-                    }
-                    // Если есть маршруты созданные родительской привязкой
-                    if (ownerDomains.Length != 0 && ownerRoutes.Length != 0)
-                    {
-                        res |= ValidationCodes.ExistingOwnerRoutes;
-                        }
-                    return res;
+                        .ToArray();
+                    ExistingGuestRoutes = OverridingRoutes;
+                    // Маршруты созданные родительской привязкой только отмечаются
+                    ExistingOwnerRoutes = ownerRoutes;
+                    return CombineRouteCodes();
                     // Если обнаружены гостевые маршруты - они отмечаются для родительской привязки
                 case OwnerLevel.Owner:
                     // For an owner binding, guest routes are only flagged, never treated as
                     // overriding it.
-                    if (RoutesInvolvingTarget.CrossReferenceByClient(guestDomains).Any())
-                    {
-                        res |= ValidationCodes.ExistingGuestRoutes;
-                    }
+                    ExistingGuestRoutes = RoutesInvolvingTarget.CrossReferenceByClient(guestDomains).ToArray();
                     // Если есть маршруты созданные родительской привязкой
-                    if (ownerDomains.Length != 0 && ownerRoutes.Length != 0)
+                    if (ownerRoutes.Length != 0)
                     {
                         switch (Permission.Priority)
                         {
@@ -142,23 +171,25 @@
                             case Priority.Default:
                                 // A default-priority owner loses to existing owner routes made
                                 // under override priority.
-                                if (ownerRoutes.CrossReferenceByClient(ownerDomains.WithPriority(Priority.Override)).Any())
-                                {
-                                            res |= ValidationCodes.Overriden | ValidationCodes.ExistingOwnerRoutes; // Есть маршруты отменяющие эту привязку
-                                }
+                                // Owner routes that do not override the binding are not reported.
+                                OverridingRoutes = ownerRoutes
+                                    .CrossReferenceByClient(ownerDomains.WithPriority(Priority.Override))
+                                    .ToArray(); // Маршруты отменяющие эту привязку
+                                ExistingOwnerRoutes = OverridingRoutes;
                                 break;
                                 // Override приоритет отмечает существующие маршруты владельцев
                             case Priority.Override:
                                 // An override-priority owner takes precedence, so existing owner
-                                // routes are only flagged for replacement.
-                                res |= ValidationCodes.ExistingOwnerRoutes;
+                                // routes are only flagged for replacement and OverridingRoutes
+                                // stays empty.
+                                ExistingOwnerRoutes = ownerRoutes;
                                 break;
                             default:
                                 PriroraAssert.Assert(false, "Invalid priority level for permission " + Permission);
                                 break;
                         }
                     }
-                    return res;
+                    return CombineRouteCodes();
                 default:
                     PriroraAssert.Assert(false, "Invalid ownership level for permission " + Permission);
                     // None lacks the Permitted flag, so an unknown ownership level leads callers
@@ -177,5 +208,21 @@
         {
             return new Permission(ClientAddress, TargetAddress, OwnerLevel.Owner, Priority.Override, ControlLevel.Limited);
         }
+
+
+        /// <summary>
+        /// Выводит коды проверки из записанных наборов маршрутов, чтобы флаги и наборы не расходились.
+        /// </summary>
+        private ValidationCodes CombineRouteCodes()
+        {
+            // Existing routes never take Permitted away, they only add flags to it.
+            ValidationCodes codes = ValidationCodes.Permitted;
+
+            if (OverridingRoutes.Length != 0) codes |= ValidationCodes.Overriden;
+            if (ExistingGuestRoutes.Length != 0) codes |= ValidationCodes.ExistingGuestRoutes;
+            if (ExistingOwnerRoutes.Length != 0) codes |= ValidationCodes.ExistingOwnerRoutes;
+
+            return codes;
+        }
     }
 }
